The directory tests cover the expected paths well, but almost none of the edge inputs. They do not check a page number past the last page, a search that matches nobody, or a search that differs only in letter case. They do not check the narrowed select lists or the email check with ids or addresses the server does not know. They also do not check that a refused disable leaves the admin enabled, or that a disabled user drops out of a search for enabled users. Each of these should be pinned down so the client's handling of them cannot drift unnoticed.

Today the directory tests follow the main path of each call. The paged search test uses one worked case: "DU" in agency A1 with Etat true, page 2 of size 1, which gives a total of 2 and Duval as the only item. The export test searches "example.org" and gets Martin and Dupont. The select-list test checks the full lists and one narrowed value each for GetServiceSelectDatasByAgence("A2") and GetTableauDeBordSelectDatasByService("S1"). The form test checks GetExistEmail only for the admin's own address. The toggle tests check a round trip for Durand and the typed refusals. Nothing exercises the inputs around these cases.

The first gap is paging past the end. The worked case already shows that filtering happens before paging and that Total counts every match, not only the items on the page. The next question is what happens when Page points beyond the matches. I want a theory with pages 3 and 10 on the same filter, expecting a total of 2 and an empty Items. If paging skips (Page - 1) * PageSize items, page 3 of size 1 skips two of two matches and returns nothing. Page 10 should behave the same way and not throw. A container that is empty but still carries the total is what a grid needs to show "no rows on this page" without losing the count.

The second gap is letter case and searches with no match. The worked case proves matching is already case-insensitive, because "DU" finds "Durand". Nothing pins that down with a lowercase or mixed-case search. I want a theory restricted to A1 with page 1 and page size 10, so every match fits on one page. "du" should give Durand then Duval. "dUvAl" should give only Duval. "Zzz" should give an empty page and a zero total. I keep the A1 restriction on purpose. The seeded Martin belongs to Lyon, which the select-list test shows is A1. The first test's total of 2 for "DU" with Etat true shows Martin does not match that search, so the expected names come only from the users added here. The order Durand then Duval is the one the paged test already depends on.

Under the current tests, a change that made search case-sensitive would pass every existing assertion except the "DU" case, and only by luck of capitalisation. With the new theory, "du" and "dUvAl" would both fail at once. For "Zzz", the expected values are Total 0 and an empty sequence. I compare the names as a sequence so both count and order are checked.

The export has the same empty case. A search that matches nobody should give zero rows and a total of zero. It should not fail, and it should not fall back to exporting everyone, which would be the worse failure for a file download. I add a separate fact using the same setup as the existing export test, with Dupont in A2 and "Zzz" as the search. It passes null! for the second argument, as the existing test does.

For the select lists, the narrowed calls are only tested with ids the server knows. An unknown agency A9 or unknown service S9 should probably give an empty list, not the full list and not an error. A cascading drop-down that shows every service when the agency is unknown would silently offer wrong choices. I add these two assertions at the end of the existing select-list test, because they use the same service instance and the same kind of call, and a separate test would only repeat the setup. The A9 id is the same unknown agency the role theory and the refusal test already use. S9 follows the same pattern for services.

In the form test, GetExistEmail is only called with the admin's address, with and without U1 ignored. An address nobody uses should come back as not existing in both cases: with null! and with "U1" as the id to ignore. Both matter. The ignore argument must not turn a free address into a taken one, and a null ignore must not make the lookup fail. The test already shows AddOrEditUser with the unknown id U9 throwing HttpRequestException. I add the matching read: GetUserForm("U9") should probably fail the same way and not return an empty form. An empty form that is later saved would be the silent version of that bug. I keep HttpRequestException because that is the exception type the file already expects when AddOrEditUser is given the unknown user id U9.

For the toggle round trip, the test reads Durand back with a search that has no Etat filter. That search still finds him while disabled, so it shows that a null Etat means no state filter. It does not show that the Etat filter honours the new state. Right after the disable, I add two searches for "Durand": one with Etat true, which should be empty, and one with Etat false, which should return exactly him with the id captured earlier. If a disabled user stays in the "enabled" list, the directory's default view is wrong. The first test relies on Etat true but never sees it exclude anyone, so this is the first check where it actually does.

For the refusal test, the first edge is the agency. The comment says the admin cannot be disabled. The test only tries A1, although the admin also holds roles in A2, as the role theory's A2 row and the agency-ids assertion show. I add the same refused disable in A2 and expect CantDisableUserException with IdUser U1. The second edge is that a refusal must leave state untouched. After the refusals, I search by Env.Admin, which matches the email the same way the export matches "example.org". I assert the single result is still enabled. A server or client that flipped the state and then reported a refusal would otherwise go unnoticed.

I considered folding the edge cases into the existing tests wherever possible, to keep the file short. For paging and case, though, separate theories are clearer. The worked-case comment in the first test describes exactly one scenario, and mixing in more would make it harder to read. The select-list, email, toggle and refusal checks do fit inside their tests. They reuse the same setup and follow the same story the existing comments tell, so those stay inline with a short comment each.

I also thought about stricter claims, such as an unknown email in a different letter case counting as taken, or toggling an already-disabled user twice. Nothing in these tests says what the stub does there, so I leave those out rather than guess. Every new expectation either follows from a value the existing assertions already prove or is a plain "unknown id gives nothing or fails" expectation in line with how the file treats U9 and A9.

No existing assertion changes or weakens. The WithUsers helper stays as it is, and the new tests call it the same way. The only comment that needs to change is the header. It lists what the file covers, and it would be incomplete without a sentence naming these edge cases, so I extend it and keep the closing note about WithUsers.

What the new tests pin down, in short, follows from the examples above. The filter "DU", agency A1, Etat true, page 10, size 1 gives Total 2 and no items. The search "du" in A1 gives Durand and Duval. The search "Zzz" gives nothing in both search and export. Unknown agency or service ids give empty narrowed lists. An unused email is free with or without an id to ignore. A disabled Durand is excluded by Etat true and found by Etat false. A refused disable of U1 in A1 or A2 leaves the admin enabled.

@@ -2,8 +2,10 @@
  * Exercises the directory service against the stub server. It covers filtered and paged search,
  * the export with agency names, select lists that come from the server, and the portal roles that
  * can be assigned per agency. It also covers opening and saving the user form, turning a user off
- * and on, and how the server's refusals become typed exceptions. Tests that need extra users add
- * them through WithUsers before asserting.
+ * and on, and how the server's refusals become typed exceptions. Edge cases sit next to the cases
+ * they bend: pages past the last one, searches that match nothing or differ only in case, lists
+ * and emails for ids the server does not know, and refusals that must leave the user untouched.
+ * Tests that need extra users add them through WithUsers before asserting.
  */
 using Dravotra.EditUser.Lib.Abstractions.Dtos;
 using Dravotra.EditUser.Lib.Abstractions.Exceptions;
@@ -47,6 +49,41 @@
         Assert.Equal("Duval", Assert.Single(page.Items).Nom);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public async Task DirectorySearchPastTheLastPageIsEmptyButKeepsTheTotal(int pageNumber)
+    {
+        await using var env = await Env.Start();
+        var annuaire = await WithUsers(env, ("Durand", "A1"), ("Dupont", "A2"), ("Duval", "A1"));
+
+        // Same filter as the worked case: two users match, so with one per page there is no page
+        // 3 or beyond. The page comes back empty rather than failing, and Total still counts every
+        // match.
+        var page = await annuaire.GetApiPanigationContainer(new AnnuaireFilterData { Search = "DU", IdAgence = "A1", Etat = true, Page = pageNumber, PageSize = 1 });
+
+        Assert.Equal(2, page.Total);
+        Assert.Empty(page.Items);
+    }
+
+    [Theory]
+    [InlineData("du", new[] { "Durand", "Duval" })]
+    [InlineData("dUvAl", new[] { "Duval" })]
+    [InlineData("Zzz", new string[0])]
+    public async Task DirectorySearchIgnoresCaseAndMayMatchNothing(string search, string[] expected)
+    {
+        await using var env = await Env.Start();
+        var annuaire = await WithUsers(env, ("Durand", "A1"), ("Dupont", "A2"), ("Duval", "A1"));
+
+        // Restricted to A1, where the worked case shows that only Durand and Duval match "DU".
+        // Letter case does not matter, and a search that matches nobody gives an empty page with
+        // a zero total.
+        var page = await annuaire.GetApiPanigationContainer(new AnnuaireFilterData { Search = search, IdAgence = "A1", Page = 1, PageSize = 10 });
+
+        Assert.Equal(expected.Length, page.Total);
+        Assert.Equal(expected, page.Items.Select(u => u.Nom));
+    }
+
     [Fact]
     public async Task DirectoryExportNamesEachUsersAgency()
     {
@@ -59,6 +96,20 @@
 
         Assert.Equal(2, export.Total);
         Assert.Equal([("Martin", "Lyon", true), ("Dupont", "Grenoble", true)], export.Items.Select(u => (u.Nom, u.Agence, u.Etat)));
+    }
+
+    [Fact]
+    public async Task DirectoryExportWithNoMatchIsEmpty()
+    {
+        await using var env = await Env.Start();
+        var annuaire = await WithUsers(env, ("Dupont", "A2"));
+
+        // Neither the seeded Martin nor Dupont matches "Zzz", so the export has no rows and a
+        // total of zero rather than failing or falling back to every user.
+        var export = await annuaire.GetExportExcel(new AnnuaireFilterData { Search = "Zzz" }, null!);
+
+        Assert.Equal(0, export.Total);
+        Assert.Empty(export.Items);
     }
 
     [Fact]
@@ -81,6 +132,10 @@
         Assert.Equal("T1", Join(await annuaire.GetTableauDeBordSelectDatasByService("S1")));
         Assert.Equal("ST1,ST2", Join(await annuaire.GetSousTraitantSelectDatas()));
         Assert.Equal("C1,C2", Join(await annuaire.GetTypeContratSelectDatas()));
+        // An agency or a service the server does not know has nothing under it: the narrowed
+        // lists come back empty instead of falling back to the full ones.
+        Assert.Empty(await annuaire.GetServiceSelectDatasByAgence("A9"));
+        Assert.Empty(await annuaire.GetTableauDeBordSelectDatasByService("S9"));
     }
 
     [Theory]
@@ -112,10 +167,16 @@
 
         Assert.Equal("P2", (await annuaire.GetUserForm("U1")).IdPoste);
         await Assert.ThrowsAsync<HttpRequestException>(() => annuaire.AddOrEditUser(new EditUserData { Id = "U9", Nom = "Inconnu" }));
+        // Reading the form of the same unknown user fails the same way instead of giving an empty
+        // form that could be saved later.
+        await Assert.ThrowsAsync<HttpRequestException>(() => annuaire.GetUserForm("U9"));
         // When the admin's own id U1 is passed as the one to ignore, the email is not counted as
         // taken. With nothing to ignore, the next line finds it taken.
         Assert.False((await annuaire.GetExistEmail(Env.Admin, "U1")).Exist);
         Assert.True((await annuaire.GetExistEmail(Env.Admin, null!)).Exist);
+        // An address nobody uses is free whether or not an id is given to ignore.
+        Assert.False((await annuaire.GetExistEmail("personne@example.org", null!)).Exist);
+        Assert.False((await annuaire.GetExistEmail("personne@example.org", "U1")).Exist);
         Assert.Equal(["A1", "A2"], await annuaire.GetAgenceIdsEnabledByUser("U1", "A1"));
         Assert.Equal(Env.Admin, Assert.Single(await annuaire.GetAdminContacts("A2")).Email);
     }
@@ -132,6 +193,10 @@
         // to A1.
         await annuaire.ToggleEtatUser(false, idUser, "A1");
         Assert.False((await Durand()).Etat);
+        // Once disabled, Durand drops out of a search for enabled users and shows up in a search
+        // for disabled ones.
+        Assert.Empty((await annuaire.GetApiPanigationContainer(new AnnuaireFilterData { Search = "Durand", Etat = true })).Items);
+        Assert.Equal(idUser, Assert.Single((await annuaire.GetApiPanigationContainer(new AnnuaireFilterData { Search = "Durand", Etat = false })).Items).Id);
         await annuaire.ToggleEtatUser(true, idUser, "A1");
         Assert.True((await Durand()).Etat);
     }
@@ -147,6 +212,11 @@
         var refusal = await Assert.ThrowsAsync<CantDisableUserException>(() => annuaire.ToggleEtatUser(false, "U1", "A1"));
         Assert.Equal("U1", refusal.CantDisableUser.IdUser);
         Assert.Equal(refusal.CantDisableUser.Motif, refusal.Message);
+        // The refusal does not depend on the agency: the admin cannot be disabled in A2 either,
+        // and neither refusal changes the admin's state.
+        var refusalInA2 = await Assert.ThrowsAsync<CantDisableUserException>(() => annuaire.ToggleEtatUser(false, "U1", "A2"));
+        Assert.Equal("U1", refusalInA2.CantDisableUser.IdUser);
+        Assert.True(Assert.Single((await annuaire.GetApiPanigationContainer(new AnnuaireFilterData { Search = Env.Admin })).Items).Etat);
         // Other refusals surface as ErrorDataException with the server's ErrorData. Its second
         // value is true for an unknown user and false for an unknown agency.
         var unknownUser = await Assert.ThrowsAsync<ErrorDataException>(() => annuaire.ToggleEtatUser(true, "U9", "A1"));
